The facts about each 28 room are scattered. Stakes, maximum rounds, entry stake and custom bet bound are each picked by a separate switch on roomid, so nobody can read one room's rules in one place. Adding or retuning a room means finding every switch, and a missed one silently falls through to a default instead of failing. We want each room described once, with every lookup answering from that description. Results must stay exactly as they are for both rooms, for -1 and for any other roomid, including the special maximum-round answers.

Seven public lookups each carry their own switch on roomid: GetStakeIndex, GetStakeName, GetNumberIndex, GetMaxRound, GetStake, GetRoomStake and GetCustomBound. Every one of them answers the same question first, namely which room we are in, and only then gives its own value. The stake tables sit in two fields, room1Stake and room2Stake, while the round limits, entry stakes and bounds are literals buried inside the method bodies.

The cost shows when I ask what the rules of room 1 are. Its stakes are 100, 200, 300, 1000 and 2000, its maximum is 15 rounds, its entry stake is 100 and its custom bound is 1000, but I need to look in four places to learn that. The naming adds a small trap as well: room1Stake belongs to roomid 0 and room2Stake to roomid 1.

The worse part is how an omission behaves. Each switch is followed by a fallback return, so a room that is handled in six methods and forgotten in the seventh compiles cleanly and quietly gives 0, null or an empty string. In GetMaxRound the fallback is 10, which looks like a perfectly sensible answer and would be even harder to notice. The structure invites that mistake because nothing ties the seven switches together.

What I want is one row per room holding its stakes, maximum rounds, entry stake and custom bound, in an array whose index is the roomid. A small private class, RoomConfig, gives the four values names, and the rooms array holds the two rows. Adding a room then means writing one more row, and the seven methods pick it up without being touched.

I considered parallel arrays instead, one for stakes, one for round limits and so on, since the stake tables already are arrays. That would remove the switches but keep the spread: a new room would still have to be added to several arrays, and a short one would throw an index error in some lookups only. A dictionary keyed by roomid would also work, but the ids are 0 and 1, consecutive from zero, so an array is the plainer fit.

All lookups go through one helper, CurrentRoom, which returns the row when roomid is at least 0 and below the number of rows, and null otherwise. That range test has to be there, because roomid starts at -1 and indexing straight into the array would throw before a room is chosen. Today no such value throws in these room checks, and that must remain so.

Each method then keeps its own fallback next to its own return. GetStakeIndex gives null, GetStakeName gives string.Empty, and GetNumberIndex, GetStake, GetRoomStake and GetCustomBound give 0. I prefer this to a shared dummy row for unknown rooms: a dummy row would need a null stake table, and the methods that read from the table would have to check for that anyway.

GetMaxRound is the one that does not follow the pattern. It returns 0 for -1 and 10 for any other id that is neither 0 nor 1, so no room chosen and an unrecognised room are deliberately or accidentally distinct. I have no ground for deciding which, so I keep both answers. When there is no row it tests roomid against -1 and gives 0 or 10 accordingly, with a short comment, since the distinction is easy to flatten by mistake in a tidy-up like this one.

Take roomid 1 and GetStake(3). Under the present switch that reaches room2Stake[3], which is 1000. With the table, CurrentRoom returns the second row and stakes[3] is again 1000. For roomid 0, GetCustomBound gives 100 from its case today and 100 from the first row afterwards. Now take an id that matches nothing, say 7: GetRoomStake falls out of its switch and returns 0 now, and later it gets null from the helper and still returns 0, while GetMaxRound gives 10 both ways. At -1, GetMaxRound gives 0 both ways.

Types need a little attention. The stakes and the custom bound are long, while the round limit and the entry stake are returned as int, so the fields in the row use those same types and no method signature moves. Where a method returns long and the fallback is the literal 0, the conditional expression widens to long, so GetStake and GetCustomBound still hand back the type they declare.

GetStakeIndex returns the table itself, not a copy, and it continues to do so: the caller receives the same array object on each call for a given room. That also means a caller could write into it, as is the case today. The interface code probably only reads it to label the buttons, and copying would be a separate decision, so I leave that alone. The rooms array is readonly, but that protects only the reference, not the contents.

An out-of-range index passed to GetStake behaves as before too. In a known room it throws from the array access, and in an unknown room it returns 0 without looking at the index, because the null test comes first. GetStakeName and GetNumberIndex still pass the room's table to GetNameIndex, so the matching of an amount to a stake position is not involved here. Anyone who later adds a room with more than five stakes must check that the sprite names still cover the positions it can return.

On the calling side, roomid is assigned directly with 0 or 1 by the code that enters a room, and the lookups are called by their present names for coins, round limits and sprites. So roomid stays a public static int, and every public method keeps its name, parameters and return type. The only members that go are the two private stake fields, which nothing outside the class could reach. The Chinese remarks on entry stake and bet bound move to the row's fields, where they describe the value once instead of once per case.

A test should pin the whole grid, because the aim is that nothing changes. For roomid 0, 1, -1 and one unused id such as 7, it should check all seven lookups, with GetStake tried at index 0 and index 4. The two checks I would care about most are GetMaxRound at -1 and at 7, since 0 and 10 are the pair most likely to be merged later. As roomid is static, each case should set it explicitly and put it back to -1 afterwards.

@@ -9,8 +9,29 @@
 public static class _28Data
 {
 
-    static long[] room1Stake = new long[] { 5, 10, 15, 25, 50 };
-    static long[] room2Stake = new long[] { 100, 200, 300, 1000, 2000 };
+    class RoomConfig
+    {
+        //加注档位
+        public long[] stakes;
+        public int maxRound;
+        //入场筹码
+        public int roomStake;
+        //自定义下注上限
+        public long customBound;
+    }
+
+    //下标即roomid：0=初级场；1=高级场
+    static readonly RoomConfig[] rooms = new RoomConfig[]
+    {
+        new RoomConfig { stakes = new long[] { 5, 10, 15, 25, 50 }, maxRound = 10, roomStake = 5, customBound = 100 },
+        new RoomConfig { stakes = new long[] { 100, 200, 300, 1000, 2000 }, maxRound = 15, roomStake = 100, customBound = 1000 },
+    };
+
+    //没有对应房间时返回null
+    static RoomConfig CurrentRoom()
+    {
+        return roomid >= 0 && roomid < rooms.Length ? rooms[roomid] : null;
+    }
 
     //初始-1；1房=0；2房=1
     public static int roomid = -1;
@@ -19,27 +40,15 @@
 
     public static long[] GetStakeIndex()
     {
-        switch (roomid)
-        {
-            case 0:
-                return room1Stake;
-            case 1:
-                return room2Stake;
-        }
-        return null;
+        RoomConfig room = CurrentRoom();
+        return room == null ? null : room.stakes;
     }
 
     public static string GetStakeName(long coins)
     {
 
-        switch (roomid)
-        {
-            case 0:
-                return raiseButtonSprite[GetNameIndex(coins, room1Stake)];
-            case 1:
-                return raiseButtonSprite[GetNameIndex(coins, room2Stake)];
-        }
-        return string.Empty;
+        RoomConfig room = CurrentRoom();
+        return room == null ? string.Empty : raiseButtonSprite[GetNameIndex(coins, room.stakes)];
     }
 
     static int GetNameIndex(long coins, long[] stakes)
@@ -64,67 +73,36 @@
 
     public static int GetNumberIndex(long stake)
     {
-        switch (roomid)
-        {
-            case 0:
-                return GetNameIndex(stake, room1Stake);
-            case 1:
-                return GetNameIndex(stake, room2Stake);
-        }
-        return 0;
+        RoomConfig room = CurrentRoom();
+        return room == null ? 0 : GetNameIndex(stake, room.stakes);
     }
 
     public static int GetMaxRound()
     {
-        switch (roomid)
+        RoomConfig room = CurrentRoom();
+        if (room == null)
         {
-            case -1:
-                return 0;
-            case 0:
-                return 10;
-            case 1:
-                return 15;
+            //未选房间为0；未知房间为10
+            return roomid == -1 ? 0 : 10;
         }
-        return 10;
+        return room.maxRound;
     }
 
     public static long GetStake(int index)
     {
-        switch (roomid)
-        {
-            case 0:
-                return room1Stake[index];
-            case 1:
-                return room2Stake[index];
-        }
-        return 0;
+        RoomConfig room = CurrentRoom();
+        return room == null ? 0 : room.stakes[index];
     }
 
     public static int GetRoomStake()
     {
-        switch (roomid)
-        {
-            //初级场入场筹码
-            case 0:
-                return 5;
-            //高级场入场筹码
-            case 1:
-                return 100;
-        }
-        return 0;
+        RoomConfig room = CurrentRoom();
+        return room == null ? 0 : room.roomStake;
     }
 
     public static long GetCustomBound()
     {
-        switch (roomid)
-        {
-            //自定义初级场下注上限
-            case 0:
-                return 100;
-            //自定义高级场下注上限
-            case 1:
-                return 1000;
-        }
-        return 0;
+        RoomConfig room = CurrentRoom();
+        return room == null ? 0 : room.customBound;
     }
 }
